The loopback file server in the test helpers can only report how many requests arrived in total. A test cannot tell which file was asked for, so "the second request was for pos0.exr" cannot be checked. The only way to make a download fail is to leave the file missing, which always gives a 404. The copy logic cannot be exercised against a file that exists but whose first fetch fails with a server error. Tests should be able to see which files were requested, in order and per name. They should also be able to make the next fetches of a chosen, existing file fail with a given status.

Today FileServer keeps a single counter, `requests`, which the serving thread increments with `Interlocked.Increment` for every context it accepts. The only reading side is `Requests`, a volatile read of that counter. After counting, the serving loop maps the URL path onto a file under `root` with `Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'))`. It writes the file's bytes when the file exists and answers 404 otherwise. So the server can only tell a test two things: how many requests came in, and, indirectly, whether the file was present on disk.

That is thin for the tests that use it. The EXR tests assert that `server.Requests` is 2 after one step and 3 after `GetLocalCopyOfExrFile(server.Url + "pos0.exr", saveDir, "pos.exr")`. The total moving from 2 to 3 shows that something was fetched. It does not show that the fetch was for `pos0.exr` and not for some other file the importer decided to pull. If the importer fetched the wrong name, or fetched the right file twice and skipped another one, the total could still come out right. A per-file view of the traffic closes that gap.

The failure side is narrower still. The only failure a test can produce is a 404, by not placing the file in the served folder. A download layer usually has to cope with an existing resource whose fetch fails for a while, such as a 500 or a 503, and then succeeds. The present server cannot express that at all, because an existing file is always served. Deleting and restoring files around a request from the test thread would be racy and clumsy. The server itself is the natural place to script this.

I want three things on FileServer. The first is a snapshot of the requested file names in arrival order. The second is a count of requests for one name. The third is a way to say "the next N requests for this name answer with this status". The first two are read-only views over one log. The third is a small table of pending failures that the serving thread consumes. Both the log and the table are touched by the test thread and the serving thread. I guard them with one private lock object and do not reach for concurrent collections. The traffic is tiny, and one lock keeps "log this request" and "use up one failure" atomic with respect to each other.

The key for both the log and the failure table is the same string the server already uses to find the file: `AbsolutePath` with the leading slash trimmed. I compute it once in the loop and then use it both for `Path.Combine` and for the bookkeeping, so what is logged is exactly what was mapped onto disk. On the asking side, `RequestsFor` and `FailNext` also trim a leading slash from the name passed in. A test can then write either "pos0.exr" or "/pos0.exr". The comparison is ordinal and case-sensitive, as dictionary and string equality are by default. That matches how the file name reaches `Path.Combine` on a case-sensitive file system. One consequence is worth knowing: `AbsolutePath` is the escaped form, so a file name with a space would be logged as "%20". The test file names are plain, so I leave that as it is and do not decode anything. Decoding would also make the log disagree with the path actually looked up.

A scripted failure is checked before the file is looked at. That is the point of it: an existing file must be able to fail. The check happens inside the same locked step that appends the request to the log. I keep the failure's remaining count in the dictionary. On each hit I decrement it, and I remove the entry when the last use is taken. Later requests then fall through to the normal branch and the file is served again. The response for a scripted failure has only the status and no body. `Response.Close()` still runs at the end of the loop as it does today.

Validation matters more here than it usually would. `HttpListenerResponse.StatusCode` throws when set to a value outside 100 to 999. That setter would run on the background serving thread, where an unhandled exception tears down the whole test process instead of failing one test. So `FailNext` rejects such a status code on the test thread with `ArgumentOutOfRangeException`, before anything is queued. It also rejects a `times` below 1, since a zero or negative count would either do nothing or never drain. Calling `FailNext` again for the same name replaces the pending entry and does not add to it. I state that in its comment so the behaviour is not a surprise.

`Requests` keeps its meaning: every accepted request counts, whether it got the file, a 404 or a scripted status. I keep the `Interlocked.Increment` where it is and leave the property untouched apart from its comment, which now says explicitly that failures count too. The EXR assertions of 2 and 3 therefore see exactly what they see today. The new log is appended just after the counter, so when a response has completed, both views agree on that request.

As an example with the present lines, take a served folder that holds `pos0.exr` and a test that calls `GetLocalCopyOfExrFile(server.Url + "pos0.exr", ...)` once. The server counts one request, finds the file and writes its bytes. `Requests` goes up by one, and that is all a test can observe. With the new lines, the same call leaves `Requests` going up by one as before. `RequestedFiles` ends with "pos0.exr", and `RequestsFor("pos0.exr")` returns 1.

Now take a test that first calls `FailNext("pos0.exr", 503)` and then makes the same fetch. Under the present lines there is no such call, and the file would simply be served with a 200. Under the new lines the first request is logged and `Requests` increments. The pending entry drops from one remaining use to none and is removed, and the response carries 503 with no body. A second fetch of the same name finds no entry and gets the file. At that point `RequestsFor("pos0.exr")` is 2, which lets a test pin down that the importer tried again, or did not, after a server error.

`RequestedFiles` returns a copy made under the lock and typed as `IReadOnlyList<string>`. A test can hold on to it or enumerate it while the serving thread keeps appending, with no enumeration-modified exception and no torn reads. `RequestsFor` counts under the lock with a plain loop over the log. That avoids pulling in LINQ for a single count and keeps the imports as they are. Every collection type I need is already covered by `System.Collections.Generic`.

The file's opening comment describes FileServer as serving a folder "while counting requests", and the class summary says it "counts requests". Both become incomplete, so I extend them to mention the request log and the scripted failures. The 404 comment in the else branch stays true, because a missing file with no pending failure still answers 404 exactly as before. `Dispose` and the constructor need no change: the lock and collections are created with the instance, and nothing has to be released when the listener closes.

Tests built on this should pin down a few things. A scripted failure hits an existing file and then clears after the requested number of uses. `Requests` still counts the failed attempts. `RequestsFor` ignores a leading slash. `FailNext` with a status like 42 throws on the calling thread and does not later kill the serving thread. The existing assertions on `Requests` keep passing unchanged, since nothing about how or when the counter moves is different.

@@ -2,7 +2,7 @@
  * Shared test helpers. TestEnv gives each test fresh folders under one temp root and points HOME
  * at a temp folder before any test runs. ExrWriter writes EXR ramp images through the native
  * library's own saver. SdfBuilder lays out .sdf bytes by hand, and FileServer serves a folder over
- * loopback HTTP while counting requests.
+ * loopback HTTP while counting and logging requests, and can make chosen files fail on request.
  */
 using System;
 using System.Collections.Generic;
@@ -157,12 +157,20 @@
         }
     }
 
-    /// <summary>Serves the files of one folder on 127.0.0.1 at a free port and counts requests.</summary>
+    /// <summary>
+    /// Serves the files of one folder on 127.0.0.1 at a free port. It counts requests, records
+    /// which file each request asked for, and can be told to fail the next requests for a file.
+    /// </summary>
     internal sealed class FileServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string root;
         private int requests;
+        // The request log and the scripted failures are shared with the serving thread, so both
+        // are used only under this lock.
+        private readonly object gate = new object();
+        private readonly List<string> requested = new();
+        private readonly Dictionary<string, (int status, int remaining)> failures = new();
 
         internal FileServer(string root)
         {
@@ -184,8 +192,56 @@
 
         /// <summary>
         /// The count is incremented on the serving thread, so it is read with a volatile read.
+        /// Every request counts, whether it got the file, a 404 or a scripted failure.
         /// </summary>
         internal int Requests => Volatile.Read(ref requests);
+
+        /// <summary>
+        /// The file names asked for so far, in arrival order, each as the URL path without its
+        /// leading slash. The list is a copy, so later requests do not change it.
+        /// </summary>
+        internal IReadOnlyList<string> RequestedFiles
+        {
+            get
+            {
+                lock (gate)
+                    return requested.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How many requests asked for the given file name, however they were answered. A leading
+        /// slash on the name is ignored.
+        /// </summary>
+        internal int RequestsFor(string name)
+        {
+            string key = name.TrimStart('/');
+            int count = 0;
+            lock (gate)
+            {
+                foreach (string file in requested)
+                    if (file == key)
+                        count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the next <paramref name="times"/> requests for the given file name answer
+        /// <paramref name="statusCode"/> with no body, even when the file exists. Later requests
+        /// are served normally again. Calling it again for the same name replaces what is pending.
+        /// </summary>
+        internal void FailNext(string name, int statusCode = 500, int times = 1)
+        {
+            // The listener rejects status codes outside 100 to 999. That would throw on the serving
+            // thread and end the test process, so bad values are refused here instead.
+            if (statusCode < 100 || statusCode > 999)
+                throw new ArgumentOutOfRangeException(nameof(statusCode));
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times));
+            lock (gate)
+                failures[name.TrimStart('/')] = (statusCode, times);
+        }
 
         private void Serve()
         {
@@ -196,9 +252,18 @@
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
                 Interlocked.Increment(ref requests);
-                // The URL path maps directly onto a file name under the served folder.
-                string file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
+                // The URL path maps directly onto a file name under the served folder. The same
+                // name is what the request log and the scripted failures are keyed by.
+                string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                string file = Path.Combine(root, name);
+                int? failure = Record(name);
+                if (failure.HasValue)
+                {
+                    // A scripted failure answers before the file is looked at, so existing files
+                    // can be made to fail too.
+                    context.Response.StatusCode = failure.Value;
+                }
+                else if (File.Exists(file))
                 {
                     byte[] body = File.ReadAllBytes(file);
                     context.Response.ContentLength64 = body.Length;
@@ -214,6 +279,23 @@
             }
         }
 
+        // Logs the request and uses up one pending failure for its file, returning that failure's
+        // status, or null when none is pending.
+        private int? Record(string name)
+        {
+            lock (gate)
+            {
+                requested.Add(name);
+                if (!failures.TryGetValue(name, out var failure))
+                    return null;
+                if (failure.remaining == 1)
+                    failures.Remove(name);
+                else
+                    failures[name] = (failure.status, failure.remaining - 1);
+                return failure.status;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
